In the variable-unit grid, confirming the price copy from the first row overwrites every later price, including ones typed by hand. Users should be able to fill only the rows that have no price yet, so that specially set unit prices survive.

When the price in the first row changes and the user accepts "Copy value for all CU ?", the loop goes through every later row and writes valC * ucF wherever the Unit factor is positive. It never looks at what the price cell already holds. The only choice is all or nothing: accept and lose any price set by hand, or refuse and fill the blank rows one at a time. Unit prices often are not an exact multiple of the base price, so this is probably a common annoyance.

Take a first-row price of 5, a second row with factor 12 and a typed price of 55, and a third row with factor 24 and no price. Today a yes gives 60 and 120, and the 55 is gone. With a second question, answering no to replacement keeps 55 and still fills 120, while answering yes gives 60 and 120 as now. If neither later row has a price, the second question does not appear and the result is again 60 and 120.

I considered silently skipping priced rows, but that would break the ordinary case of raising the base price and wanting all the derived prices to follow. After one copy every row with a positive factor has a price, so a silent skip would make later copies do nothing. Asking keeps both uses possible, and the existing confirmation keeps its text and place. The question belongs inside the valC > 0 check, because with a zero price nothing is written and there is nothing to decide.

The question should depend only on rows the copy could touch. A later row with a price but a factor of zero or less is never written, so it must not trigger the question. A price of zero or less counts as not entered, matching how the first row's price is treated. The comment above the branch also has to mention the second answer. A test should pin down the mixed case with both answers, the case with no priced rows and no second question, and the priced row with a zero factor.

@@ -174,15 +174,20 @@
                     // This only happens on an edit to the first row and only after the user
                     // confirms. Each later row with a positive Unit factor gets the first row's
                     // price multiplied by that factor. For example, 5 with factor 12 gives 60. The
-                    // first row's own factor is not applied.
+                    // first row's own factor is not applied. If any of those rows already has a
+                    // price, a second question decides whether such prices are replaced or kept.
                     if (e.RowIndex == 0 && SpFun.BooleanMessegeYesNo("Copy value for all CU ?"))
                     {
                         double ucF = 0;
                         double valC = SpFun.CNumber(TvAutoSaveVariableUnits[e.ColIndex, e.RowIndex]);
                         if (valC > 0)
                         {
+                            bool keepPriced = LaterRowsHavePrice(e.ColIndex) &&
+                                              !SpFun.BooleanMessegeYesNo("Replace prices already entered ?");
                             for (int i = 1; i < TvAutoSaveVariableUnits.Rows.Count; i++)
                             {
+                                if (keepPriced &&
+                                    SpFun.CNumber(TvAutoSaveVariableUnits[e.ColIndex, i]) > 0) continue;
                                 ucF = SpFun.CNumber(TvAutoSaveVariableUnits["Unit", i]);
                                 if (ucF > 0) TvAutoSaveVariableUnits[e.ColIndex, i] = valC * ucF;
                             }
@@ -194,6 +199,18 @@
             // saved.
             if (SpFun.NoText(TvAutoSaveVariableUnits["ItemGuide", e.RowIndex]))
                 TvAutoSaveVariableUnits["ItemGuide", e.RowIndex] = CurrentGuide;
+        }
+
+        private bool LaterRowsHavePrice(int colIndex)
+        {
+            // Rows with a Unit factor of zero or less are never filled by the price copy, so a
+            // price in such a row does not count.
+            for (int i = 1; i < TvAutoSaveVariableUnits.Rows.Count; i++)
+            {
+                if (SpFun.CNumber(TvAutoSaveVariableUnits["Unit", i]) > 0 &&
+                    SpFun.CNumber(TvAutoSaveVariableUnits[colIndex, i]) > 0) return true;
+            }
+            return false;
         }
 
         private void TvAutoSaveVariableUnits_RowWillBeSaved(XtrEnterDataGrid sender, RowEventArgs e)
